The LanneFen tests can pass when the service mishandles good class entries. The incomplete-entry case ends with the bad entry, so nothing shows whether a complete entry after it is kept. The unknown-class test only looks at what remains in the list, so a known class that is never started goes unnoticed. The restart test only compares a total after four passes, so a restart in the wrong pass is missed. These tests should fail when an entry next to a bad one is lost or left unstarted, or when restarts or the invalid flag come in the wrong pass.

These tests exist to watch a loop that restarts monitored classes, and the loop works on a list it also shortens. The header says the operator removes unknown classes from the shared list and flags a class invalid at its error limit. The mistakes most natural to such code are skipping a neighbour and acting one pass too early or too late. The present checks look mostly at end states, and several wrong routes lead to the same end state.

The clearest case is the unknown-class test. It parses one unknown entry followed by the known target, makes the initial start and compares the remaining names. Suppose a forward loop removes index 0 and then moves on to index 1. The known class has slid into index 0, the list has one element, and the loop ends. The remaining list is exactly the expected one, yet Start has never been called. The assertion on names cannot tell a class that was started from a class that was passed over, because both stay in the list.

The target already counts its Start calls in a static field, so I can use that and need no new probe. I set the counter to zero before the pass and expect exactly 1 after it. With the skipping loop above, the present check passes, while the new one finds 0. I also put two unknown entries side by side in front of the known class and a third one after it. Adjacent removals are where an index slip leaves something behind, and a trailing one covers removal at the end of the list. The expected remaining list is still just the known class.

The settings case has the same blind spot on the parser side. Its input is a complete A followed by a B without StopMethodName, and the expected list is A alone. A parser that stops reading at the first incomplete entry returns A as well, so dropping one entry and abandoning the rest look identical. With a complete C after B, a parser that drops only B returns A and C, while one that gives up early still returns A and fails. The checks that the file stays valid and that the fallback flag is false keep their place.

The restart test makes one initial pass and three rechecks, then compares the counter with 2. A sequence of counts 1, 2, 2, 2 ends at 2, but so does 1, 1, 2, 2, where the restart comes one recheck late. I record the counter right after every pass and expect 1, 2, 2, 2: the initial start, one restart on the first recheck, then nothing more. The late sequence now fails at its second value.

I record the validity of the entry in the same way and expect true, true, false, false. The target's thread always reads as stopped, so each recheck is a failure, and the second one reaches the limit of 2. Reading the flag only at the end would not separate a flag set on the second recheck from one set on the third. All four passes stay inside the single event capture, so the order of the event IDs is still compared over the whole run. I keep the final total too, since it costs nothing and states the result plainly.

An alternative is a second target whose thread does run, to act as a healthy neighbour. I leave that out: it means another registered WMI class, and its expected start count depends on how the operator treats a thread that is already running, which I would first have to check. The existing target answers the questions here with its counter alone.

One thing to watch is that the counter is shared state. FallbackTests registers the same target, so exact counts hold only if the test classes do not run at the same time. The restart test already depends on this, and the shared environment probably forces serial runs, but it is worth confirming. If the operator does skip entries, these tests will expose it, and the remedy belongs in the operator, not in looser expectations.

@@ -4,9 +4,10 @@
  * parsed class list to WmiOperator. LanneFenStoppedTarget is a registered WMI singleton whose
  * ThreadRunning probe always reads 0 and whose Start task only counts its calls. This lets the
  * restart loop be watched without a real monitor thread. The tests expect the operator to remove
- * unknown classes from the shared list and to flag a class invalid once its error limit is
- * reached.
+ * unknown classes from the shared list, to start the known classes around them all the same, and
+ * to flag a class invalid in the very pass in which its error limit is reached.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Instrumentation;
 using TALBEZO.AS.Service.LanneFenService.ServiceMain;
@@ -76,12 +77,15 @@
             Assert.True(good.IsCallFallback);
             Assert.Equal(new[] { "A", "B" }, good.ClassList.ConvertAll(c => c.ClassName));
 
-            // An entry without StopMethodName is dropped while the file stays valid, and
-            // StartFallback 0 gives a false fallback flag.
-            var missing = Parse(Class("A") + "<Class><ClassName>B</ClassName><StartMethodName>Start</StartMethodName><MaxErrorCount>3</MaxErrorCount></Class>");
+            // An entry without StopMethodName is dropped while the file stays valid and the
+            // complete entries on both sides of it are kept. StartFallback 0 gives a false
+            // fallback flag.
+            var missing = Parse(Class("A")
+                + "<Class><ClassName>B</ClassName><StartMethodName>Start</StartMethodName><MaxErrorCount>3</MaxErrorCount></Class>"
+                + Class("C"));
             Assert.True(missing.IsValid);
             Assert.False(missing.IsCallFallback);
-            Assert.Equal(new[] { "A" }, missing.ClassList.ConvertAll(c => c.ClassName));
+            Assert.Equal(new[] { "A", "C" }, missing.ClassList.ConvertAll(c => c.ClassName));
 
             // A non-numeric MaxErrorCount makes the whole file invalid.
             Assert.False(Parse(Class("A", "three")).IsValid);
@@ -92,10 +96,17 @@
         {
             // The operator changes this list in place, so the same list object is checked after
             // the start.
-            var settings = Parse(Class("TALBEZO_NoSuchClass") + Class(nameof(LanneFenStoppedTarget)));
+            // Two unknown entries sit side by side and one comes last, because a removal in place
+            // can make a loop pass over the entry that follows.
+            var settings = Parse(Class("TALBEZO_NoSuchClass") + Class("NoSuchClassEither")
+                + Class(nameof(LanneFenStoppedTarget)) + Class("NoSuchClassAtEnd"));
             InstrumentationManager.RegisterType(typeof(LanneFenStoppedTarget));
+            // Reset because Starts is static and shared with the other tests.
+            LanneFenStoppedTarget.Starts = 0;
             new WmiOperator(settings.ClassList).StartAllClassThread(true);
             Assert.Equal(new[] { nameof(LanneFenStoppedTarget) }, settings.ClassList.ConvertAll(c => c.ClassName));
+            // The list alone proves too little: a known class that was passed over stays in it too.
+            Assert.Equal(1, LanneFenStoppedTarget.Starts);
         }
 
         [Fact]
@@ -109,13 +120,22 @@
             // Reset because Starts is static and the previous test may already have started this
             // class.
             LanneFenStoppedTarget.Starts = 0;
+            // One value per pass, read right after it, so that a restart or an invalid flag in
+            // the wrong pass is seen even when the totals come out right.
+            var starts = new List<int>();
+            var valid = new List<bool>();
             var events = TestEnv.EventsDuring(() =>
             {
-                wmi.StartAllClassThread(true);
-                wmi.StartAllClassThread(false);
-                wmi.StartAllClassThread(false);
-                wmi.StartAllClassThread(false);
+                foreach (var initial in new[] { true, false, false, false })
+                {
+                    wmi.StartAllClassThread(initial);
+                    starts.Add(LanneFenStoppedTarget.Starts);
+                    valid.Add(settings.ClassList[0].IsValid);
+                }
             });
+            // The first recheck restarts the class; the second reaches the limit of 2.
+            Assert.Equal(new[] { 1, 2, 2, 2 }, starts);
+            Assert.Equal(new[] { true, true, false, false }, valid);
             Assert.Equal(2, LanneFenStoppedTarget.Starts);
             // The IDs must arrive in this order, each naming the class as its only insertion
             // string.
